GetPopulated accepts a read option but ignores it: asking for an archived record does exactly the same read as asking for an active one. Loading by type name has a related gap, since it always reads with Active and gives the caller no say. The requested read option should decide how the record is read in both cases. A GetPopulated call whose option cannot be applied should fail with the underlying error, not quietly return a record read some other way. Active loads, existing two-argument calls by name, and the lookups that return null on failure must behave as they do today.

The two-argument GetPopulated takes a readOption and never looks at it. It creates the item with new T(), sets ID and calls Reload with no arguments, so nothing about the option reaches the read. The signature promises a choice that the body does not offer, and nothing tells the caller that the choice was dropped.

The lookup by type name has the same weakness in another shape. It takes a name and an ID and passes TBase.eReadOptions.Active to the constructor as a fixed value. The overload taking a Type already lets the caller choose, so a caller who only has a name loses an ability that the neighbouring overload has. I treat both as one problem: the caller's read option has to reach the read.

For GetPopulated I could hand the option to Reload, but the only call I know of is the parameterless one, and I don't want to assume a variant that takes an option. Setting some property on the item before Reload would be a similar guess. The other helpers already pass an ID and a read option to a record's constructor, and their comments treat that construction as the read. That is the established way to apply an option, so I use it here too.

I don't want to move every GetPopulated call to the constructor, though. The single-argument overload forwards Active, so Reload is what plain callers get today, and construction may differ from it in details such as how a missing row is handled. Active therefore keeps new T(), ID and Reload exactly as now, and only a different option takes the constructor route. I compare against Active and not against Archived, so any further option value is honoured as well.

Reflection brings one complication. When a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException. The null-returning helpers don't care, because they catch Exception, but GetPopulated lets failures through to its caller. A caller that catches a specific data error from Reload would stop matching if the same error arrived wrapped. I therefore unwrap it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it.

That makes the construction slightly more than a one-liner, so it belongs in one private method, ReadWithOptions. GetPopulated, both GetTBaseItem overloads and UnexceptionalGet all use it. The last two already pass the option correctly, and I route them through the same method so that there is a single spot where an option enters a read. Their surrounding catch blocks still swallow whatever comes out, so unwrapping changes nothing for them.

Take GetPopulated for some record type with ID 42 and Archived. Under the present lines the item gets ID 42 and Reload runs, just as it would for Active, and the word Archived has no effect at all. Under the new lines the comparison with Active is true for inequality, and the type's constructor is called with 42 and Archived. With 42 and Active the comparison is false and the call still ends in Reload.

Take the lookup by name with "JobItem" and 42. It resolves to Garrora.Data.TJobItem and constructs it with 42 and Active, today and afterwards. What becomes possible is adding Archived as a third argument, which today does not compile for a string name. I make that parameter optional with Active as its default, matching the Type overload, so two-argument calls compile unchanged and pass the same value as before.

One difference deserves to be stated openly. The new() constraint on GetPopulated guarantees only a parameterless constructor, not one taking an ID and read options. A type lacking the latter gets a MissingMethodException when a non-Active option is requested, where today it gets a Reload result that disregards the request. I prefer the visible failure, and I document it on the method. Falling back to Reload would bring back the very silence I am removing. Whether any existing caller combines such a type with such an option still has to be checked.

The null-returning paths need care in a few corners. An unknown name leaves the resolved type null; Activator.CreateInstance then throws an ArgumentNullException, which is not a TargetInvocationException, so it passes through the shared method and is caught as before. A type that is not a TBase still fails on the cast inside the same try. In UnexceptionalGet the nullable id now has to be unwrapped with Value; boxing the nullable already produced a plain Int32, so the constructor receives the same argument.

As for callers, TDocument calls the Type overload with ForeignID and Archived and tests the result against an interface. That overload keeps its signature, its default and its catch, so the test sees the same record or the same null. The optional parameter on the name overload could only disturb code that binds the method as a two-parameter delegate or looks it up by reflection, which is probably not done anywhere.

A test should use a small TBase subclass that records which constructor ran and with which option. It should pin that GetPopulated with Archived reaches the ID constructor with Archived, that Active still goes through Reload, and that an exception thrown in the constructor surfaces as itself and not wrapped. For the name lookup, it should check that omitting the option still means Active, that Archived is passed on, and that an unknown name still gives null.

@@ -1,10 +1,14 @@
 /*
  * Helpers that load data-layer records by ID, either by generic type or by a type name resolved at
  * run time. Several variants return null instead of throwing.
+ *
+ * Read options given by the caller always decide how the record is read. GetPopulated with Active
+ * reads through Reload; every other load constructs the record from its ID and read options.
  */
 using Garrora.Data;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using static Garrora.Data.TBase;
 
@@ -13,15 +17,24 @@
 	public class TBaseHelpers
 	{
 
+		/// <summary>
+		/// Loads the record with the Active read option.
+		/// </summary>
 		public static T GetPopulated<T>(System.Int32 id)  where T: TBase, new() => GetPopulated<T>(id, eReadOptions.Active);
 
 
 		/// <summary>
-		/// The record is filled by Reload after setting ID, not through the ID constructor used by
-		/// the other helpers.
+		/// With Active the record is filled by Reload after setting ID. Any other read option goes
+		/// through the ID constructor used by the other helpers, so that the option takes effect.
+		/// Failures reach the caller, including a MissingMethodException when such an option is
+		/// asked of a type without a public constructor taking an ID and read options.
 		/// </summary>
 		public static T GetPopulated<T>(System.Int32 id, TBase.eReadOptions readOption)  where T: TBase, new()
 		{
+			// The Reload call below carries no read option, so it can only serve the Active case.
+			if (readOption != TBase.eReadOptions.Active)
+				return (T)ReadWithOptions(typeof(T), id, readOption);
+
 			T item = new T();
 			item.ID = id;
 			item.Reload();
@@ -30,10 +43,30 @@
 		}
 
 		/// <summary>
-		/// Resolves the type by name as Garrora.Data.T{theType} in the Core assembly. Any failure,
-		/// including an unknown name, gives null.
+		/// Constructs a record from its ID and read options. This is the one place where a read
+		/// option is handed to a record. Failures are thrown; helpers that promise null catch them.
 		/// </summary>
-		public static TBase GetTBaseItem(String theType, Int32 id)
+		private static TBase ReadWithOptions(Type theType, Int32 id, TBase.eReadOptions readOptions)
+		{
+			try
+			{
+				return (TBase)Activator.CreateInstance(theType, id, readOptions);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Reflection wraps whatever the constructor throws. Callers should see the real
+				// failure, with its own stack trace, as they do when Reload fails.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the type by name as Garrora.Data.T{theType} in the Core assembly and reads the
+		/// record with the given read options. Any failure, including an unknown name, gives null.
+		/// </summary>
+		public static TBase GetTBaseItem(String theType, Int32 id, TBase.eReadOptions readOptions = TBase.eReadOptions.Active)
 		{
 			TBase retType = null;
 			try
@@ -43,19 +76,23 @@
 				Type type = a.GetType(fullQualifiedClassString);
 				// The type needs a public constructor taking an ID and read options. A missing
 				// type, a failed read or any other exception leaves the result null.
-				retType = (TBase)Activator.CreateInstance(type, id, TBase.eReadOptions.Active);
+				retType = ReadWithOptions(type, id, readOptions);
 			}
 			catch (Exception ex)
 			{
 			}
 			return retType;
 		}
+
+		/// <summary>
+		/// Reads a record of the given type with the given read options. Any failure gives null.
+		/// </summary>
 		public static TBase GetTBaseItem(Type theType, Int32 id, TBase.eReadOptions readOptions = TBase.eReadOptions.Active)
 		{
 			TBase retType = null;
 			try
 			{
-				retType = (TBase)Activator.CreateInstance(theType, id, readOptions);
+				retType = ReadWithOptions(theType, id, readOptions);
 			}
 			catch (Exception ex)
 			{
@@ -72,7 +109,7 @@
 			{
 				try
 				{					
-					return (T)Activator.CreateInstance(typeof(T), id, readOptions);
+					return (T)ReadWithOptions(typeof(T), id.Value, readOptions);
 				}
 				catch (Exception ex)
 				{
